After changing the accepted or rejected senders of a distribution list, a client only gets back whatever the add or remove call returns. To show the list's current sender restrictions it has to send a second GET to the same URL, which costs a round-trip and can race with other changes. The PUT and DELETE calls on the accepted-senders and rejected-senders resources should accept an optional `returnList=true` query parameter. When it is set, the response carries the refreshed sender list. Requests without the parameter must behave exactly as they do today.

Each of the four sender-changing actions follows the same pattern. It copies the route id into `listDet.ListId`, calls one transaction method (`AddListAcceptedSenders`, `RemoveListAcceptedSenders`, `AddListRejectedSenders` or `RemoveListRejectedSenders`), and wraps that call's return value in a 200 response. The list itself can only be read through the GET on the same template, which calls `GetListAcceptedSenders` or `GetListRejectedSenders` with the route id. A client that edits senders and then wants to show them needs two requests, with the reading request built separately from the writing one.

The fix is an opt-in query flag on those four actions. Each action gains a trailing `[FromUri] bool returnList = false` parameter. The transaction result is first captured in a local. If the flag is set, the action then calls the matching read method with `distributionlistsId` and returns that list in the 200 response. If the flag is not set, it returns the captured result as it does now. Because the parameter is optional with a default, Web API action selection should still pick these actions for requests that do not mention it. That means existing PUT and DELETE calls bind and respond as before. The DELETE actions keep `[FromBody]` on the DTO, so the flag and the body do not compete for binding.

I also considered wrapping the change result and the refreshed list together in one anonymous object. I decided against it for two reasons. A client asking for the list most likely wants the same shape the GET already gives it, so it can reuse the same parsing. A combined object would also be a third response shape to document. Another option was to always return the list, but that would change the body for every current caller. The flag avoids both problems.

The change is limited to the accepted and rejected sender resources. They share one DTO and one pattern, and they are the two halves of a list's sender restrictions, so they are probably edited together. Members, administrators and send-on-behalf users use the same shape and could get the same flag later. Keeping this change to four parallel actions keeps it easy to review.

Ordering matters for the edge cases. The read happens only after the change call returns. If the change throws, nothing is read and the existing catch still hands the exception to `HandleException`, exactly as before. If the change succeeds but the follow-up read throws, the catch replaces the response even though the senders were already modified. That is the same trade-off the add action already makes with its Location header, and it is acceptable for an opt-in convenience. A non-boolean value such as `returnList=abc` probably fails model binding, and `ValidateModel` then rejects the request before the action runs. This is the existing behaviour for bad input, not a new path.

Here are two examples. Today, `PUT exchange/distribution-lists/7/accepted-senders` with a recipient body sets `ListId` to 7, calls `AddListAcceptedSenders`, and answers 200 with whatever that call returned. After the change, the same request without a query string does exactly the same. With `?returnList=true` it still sets `ListId` to 7 and still adds the senders, and then answers 200 with `GetListAcceptedSenders(7)`. Likewise, `DELETE exchange/distribution-lists/12/rejected-senders?returnList=true` removes the body's recipients from list 12 and responds with `GetListRejectedSenders(12)`.

The surrounding comments remain accurate. The note on the accepted-senders add still correctly says the DTO and `ListId` override are shared. Each action's XML documentation gets a `returnList` param entry so the option shows up next to `listDet`. The Audit attributes are untouched, so auditing still records the same action names and list id.

Tests should cover three cases. Without the flag, each of the four actions must return exactly the change method's result and must not call the read method. With the flag, the change method must be called first with `ListId` equal to the route id, and then the read method with that same id, and the read result must be the response content. When the change method throws, the read method must never be called.

@@ -434,11 +434,12 @@
         /// <returns><see cref="HttpResponseMessage"/>.</returns>
         /// <param name="distributionlistsId">Distributionlists identifier.</param>
         /// <param name="listDet"></param>
+        /// <param name="returnList">When true, the refreshed accepted senders are returned.</param>
         [HttpPut, ValidateModel]
         [System.Web.Http.Route("{distributionlistsId:int:min(1)}/accepted-senders")]
         [Audit("ExchangeDistributionList", "AddListAcceptedSenders", "distributionlistsId", "")]
         public HttpResponseMessage AddListAcceptedSenders(int distributionlistsId,
-                                                                    ExchangeRecipientListDto listDet)
+                                                                    ExchangeRecipientListDto listDet, [FromUri] bool returnList = false)
         {
 
             HttpResponseMessage response;
@@ -449,7 +450,12 @@
                 // send-on-behalf users. A change to that DTO's shape affects all of these
                 // endpoints together.
                 listDet.ListId = distributionlistsId;
-                response = Request.CreateResponse(HttpStatusCode.OK, exchangeDistributionListTransaction.AddListAcceptedSenders(listDet));
+                var result = exchangeDistributionListTransaction.AddListAcceptedSenders(listDet);
+                // With returnList=true the list's accepted senders are read after the add and
+                // sent back instead of the add result, sparing the client a second GET.
+                response = returnList
+                    ? Request.CreateResponse(HttpStatusCode.OK, exchangeDistributionListTransaction.GetListAcceptedSenders(distributionlistsId))
+                    : Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception ex)
             {
@@ -466,11 +472,12 @@
         /// <returns><see cref="HttpResponseMessage"/>.</returns>
         /// <param name="distributionlistsId">Distributionlists identifier.</param>
         /// <param name="listDet"></param>
+        /// <param name="returnList">When true, the refreshed accepted senders are returned.</param>
         [Audit("ExchangeDistributionList", "RemoveListAcceptedSenders", "distributionlistsId", "")]
         [HttpDelete, ValidateModel]
         [System.Web.Http.Route("{distributionlistsId:int:min(1)}/accepted-senders")]
         public HttpResponseMessage RemoveListAcceptedSenders(int distributionlistsId,
-                                                                    [FromBody] ExchangeRecipientListDto listDet)
+                                                                    [FromBody] ExchangeRecipientListDto listDet, [FromUri] bool returnList = false)
         {
 
             HttpResponseMessage response;
@@ -479,7 +486,12 @@
                 // The DELETE reads the senders to remove from the request body and points them at
                 // the route's list through ListId.
                 listDet.ListId = distributionlistsId;
-                response = Request.CreateResponse(HttpStatusCode.OK, exchangeDistributionListTransaction.RemoveListAcceptedSenders(listDet));
+                var result = exchangeDistributionListTransaction.RemoveListAcceptedSenders(listDet);
+                // With returnList=true the remaining accepted senders are read after the removal
+                // and sent back instead of the removal result.
+                response = returnList
+                    ? Request.CreateResponse(HttpStatusCode.OK, exchangeDistributionListTransaction.GetListAcceptedSenders(distributionlistsId))
+                    : Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception ex)
             {
@@ -521,11 +533,12 @@
         /// <returns><see cref="HttpResponseMessage"/>.</returns>
         /// <param name="distributionlistsId">Distributionlists identifier.</param>
         /// <param name="listDet"></param>
+        /// <param name="returnList">When true, the refreshed rejected senders are returned.</param>
         [System.Web.Http.Route("{distributionlistsId:int:min(1)}/rejected-senders")]
         [HttpPut, ValidateModel]
         [Audit("ExchangeDistributionList", "AddListRejectedSenders", "distributionlistsId", "")]
         public HttpResponseMessage AddListRejectedSenders(int distributionlistsId,
-                                                                    ExchangeRecipientListDto listDet)
+                                                                    ExchangeRecipientListDto listDet, [FromUri] bool returnList = false)
         {
 
             HttpResponseMessage response;
@@ -534,7 +547,12 @@
                 // The route id goes into ListId before AddListRejectedSenders, so the body's
                 // recipients are added to the rejected senders of the list in the URL.
                 listDet.ListId = distributionlistsId;
-                response = Request.CreateResponse(HttpStatusCode.OK, exchangeDistributionListTransaction.AddListRejectedSenders(listDet));
+                var result = exchangeDistributionListTransaction.AddListRejectedSenders(listDet);
+                // With returnList=true the list's rejected senders are read after the add and
+                // sent back instead of the add result.
+                response = returnList
+                    ? Request.CreateResponse(HttpStatusCode.OK, exchangeDistributionListTransaction.GetListRejectedSenders(distributionlistsId))
+                    : Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception ex)
             {
@@ -551,11 +569,12 @@
         /// <returns><see cref="HttpResponseMessage"/>.</returns>
         /// <param name="distributionlistsId">Distributionlists identifier.</param>
         /// <param name="listDet"></param>
+        /// <param name="returnList">When true, the refreshed rejected senders are returned.</param>
         [Audit("ExchangeDistributionList", "RemoveListRejectedSenders", "distributionlistsId", "")]
         [System.Web.Http.Route("{distributionlistsId:int:min(1)}/rejected-senders")]
         [HttpDelete, ValidateModel]
         public HttpResponseMessage RemoveListRejectedSenders(int distributionlistsId,
-                                                                    [FromBody] ExchangeRecipientListDto listDet)
+                                                                    [FromBody] ExchangeRecipientListDto listDet, [FromUri] bool returnList = false)
         {
 
             HttpResponseMessage response;
@@ -564,7 +583,12 @@
                 // Removal mirrors the add: same DTO, same ListId override, with
                 // RemoveListRejectedSenders as the transaction call.
                 listDet.ListId = distributionlistsId;
-                response = Request.CreateResponse(HttpStatusCode.OK, exchangeDistributionListTransaction.RemoveListRejectedSenders(listDet));
+                var result = exchangeDistributionListTransaction.RemoveListRejectedSenders(listDet);
+                // With returnList=true the remaining rejected senders are read after the removal
+                // and sent back instead of the removal result.
+                response = returnList
+                    ? Request.CreateResponse(HttpStatusCode.OK, exchangeDistributionListTransaction.GetListRejectedSenders(distributionlistsId))
+                    : Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception ex)
             {
